The service tests cover only the happy path of most jobs, so several rules the game depends on go unchecked. Nobody verifies that a refetched ranking is cached again, that an upload with an empty event log sends nothing, how two scores are ordered, that a changed ranking reply is parsed afresh, where a non-robot cat's score lands, or that score submission fails cleanly without a server. Ads shown with no music playing, the separate mute bits, a changed difficulty being saved, and sprite lookup after a title reload are also untested. These cases should be covered.

Each fact in this file pins one job to a handful of observable outcomes. That keeps the tests short, but it also leaves the other half of several rules unchecked. I want to widen the cases job by job without loosening anything that is already asserted. Every addition should use only calls the file already makes, so the tests keep exercising the public surface the game itself uses.

The caching job is the first example. RemoteRequestCachesWithinInterval proves that a reply is served from the cache inside its interval and fetched again once the interval has passed. It stops right after that fetch. It never checks that the fresh reply is stored again. A cache that only ever remembers its first reply would pass the test as written. So I add an immediate second Request("user/getRanking") after the refetch. It must return true, and got must still contain "cache-player", because the newly stored reply is the one that holds that player. The cost is two lines, and a whole class of stale-cache bugs is covered.

EventLogUploaded checks that one upload empties EventLogData.LoadPending() and that ApiServer.LogLines has a TGLogin line carrying the device id. What it does not check is that a second TryToUploadEventLog, called when nothing is pending, stays quiet. An uploader that keeps a copy of the old batch would send the login event again. I count the TGLogin lines before the second call and require the same count after it, with the pending list still empty. A count is the simplest way to say "nothing new arrived". It needs the Count extension, so the file gains a using System.Linq import. Nothing else in the file changes meaning because of that import. Assert.Contains over a predicate binds the same way it did before.

ScoreAndRanking covers a single player and the claim that an identical reply reuses the parsed object. Two things are missing: the order between players, and the opposite of the reuse claim. I add a separate fact so the existing one stays exactly as strict as it is. Two robot scores are submitted, 5000 for "order-high" and then 4000 for "order-low". I do not assert absolute ranks. Other facts submit scores too, and I cannot be sure the server's table is empty when each fact starts. So I assert that the lower score's userRank.ranking is exactly one more than the higher one's. I then index ranksRobot with those rankings minus one and expect the names at those places. That relies on the same convention the existing fact shows, where ranking 1 sits at ranksRobot[0].

For the changed reply, I submit a third, higher score. The getRanking reply is probably cached by default in this world, since RemoteRequestCacheRules gets a cache hit on it without setting an interval. So I call ClearCaches before asking again. The new response must not be the same object as the old one. It must list the new name, while the old object must not list it. This shows the reuse only happens for identical replies and that the earlier parsed object is not changed in place. The player's own score, 4000, stays in userRankRobot on both responses.

The per-cat split is only tested for the robot side: a robot submission leaves userRankNormal null. I add the mirror case. The cache test already submits with the cat string "dog", so that value is accepted by SubmitScore, and it is very probably a non-robot cat. A fact submits 777 for "normal-player" under "dog". It then expects userRankNormal.score to be 777, the name to appear in ranksNormal, userRankRobot to be null, and the name to be absent from ranksRobot. ranksRobot is safe to enumerate here because the existing fact shows the opposite list is non-null even when it has no entries for that cat.

RankingFailsWithoutServer already points the server root at an unreachable address and expects GetRanking to answer Fail with a null response. Score submission goes through the same path but is never tested that way. I extend this same fact rather than add a new one, so no second address appears in the file. After the ranking checks, a SubmitScore call records whether its callback ran, the code it got, and the response. The callback must have run, the code must be Fail, and the response must be null. I track the call with a flag because a null response alone would also pass if the callback never fired. The comment changes to say the rule covers scores as well as rankings.

For ads, AdsFreezeTimeAndCallOnce starts the background music before showing the ad. That means it only proves that music which was playing gets paused and resumed. The opposite edge is an ad shown while no music plays, and resuming must not start music that was never on. I add a fact that first requires IsBGMChannelPlaying to be false. This is a precondition: the existing fact has to call PlayBgm explicitly, which suggests a fresh world starts silent. The fact then shows the revive ad and expects time to be frozen at 0 during the show, restored to 1 afterwards, the close callback fired once, and the music still off.

SavedSettings packs both mute flags into AudioMute. From its own lines, BGM plus SFX gives 3, and BGM turned off leaves 2. So SFX is the bit worth 2 and BGM the bit worth 1. The test never shows the bits moving independently, or that muting twice does not add twice. After the existing check for 3, I turn SFX off and expect 1. I mute BGM again and still expect 1. Then I turn SFX back on, so the existing MuteBGM(false) still leads to 2, and the reload checks that follow stay as they are.

The end of that fact shows that SetDifficulty(2) does not write the key when the value is unchanged. It does not show that a real change is written. I add SetDifficulty(1) afterwards and expect PlayerPrefs.GetInt("difficulty") to be 1. Together the two halves pin the rule: an unchanged value is not rewritten, and a changed one is.

AtlasSpriteByName finds "fragment_3" once at start. It then reloads the title and only checks that nothing printed "Exception". If the reload quietly left the atlas empty, no exception would be printed and the test would still pass. So I repeat the lookup after the reload and expect the same name. The comment is updated to say the sprite is still found.

Here are two examples with concrete values. Under the current lines, an uploader that re-sends an already-uploaded login still passes EventLogUploaded, because Contains is satisfied either way. Under the new lines, the count before might be 1 and after 2, and Assert.Equal(1, 2) fails. Likewise, an AudioMute implementation that turns MuteSFX(false) into a subtraction would give 3 − 2 = 1 today, and also 1 − 2 = −1 on a second call. The new sequence ends with SFX off while AudioMute is already 1, and then asks MuteBGM(true) to keep it at 1. A toggling or additive implementation would fail there.

No existing assertion is removed or weakened. Every new fact follows the file's shape: the same waits after network calls, 0.3 before reading a parsed ranking as the existing fact does, and the same lambda style for callbacks. The only import added is the LINQ one, and no names other files might use are touched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,8 @@
 		Assert.False(Request("user/getRanking"));
 		Do("wait 0.1");
 		Assert.Contains("cache-player", got);
+		Assert.True(Request("user/getRanking"));
+		Assert.Contains("cache-player", got);
 	}
 
 	// Job 20: failures are not cached, ClearCaches empties the cache, a method without interval is never cached.
@@ -63,6 +66,11 @@
 		Do("wait 0.1");
 		Assert.Empty(EventLogData.LoadPending());
 		Assert.Contains(ApiServer.LogLines, line => line.Contains("TGLogin") && line.Contains(SystemInfo.deviceUniqueIdentifier));
+		int uploads = ApiServer.LogLines.Count(line => line.Contains("TGLogin"));
+		Game.instance.logUploader.TryToUploadEventLog();
+		Do("wait 0.1");
+		Assert.Empty(EventLogData.LoadPending());
+		Assert.Equal(uploads, ApiServer.LogLines.Count(line => line.Contains("TGLogin")));
 	}
 
 	// Job 21: a score is submitted, the ranking parsed per cat, an identical reply reuses the parsed object.
@@ -86,7 +94,51 @@
 		Assert.Same(first, second);
 	}
 
-	// Job 21: an unreachable server answers Fail with no response.
+	// Job 21: a lower score ranks just below a higher one, and a changed reply is parsed into a new object.
+	[Fact]
+	public void RankingOrderAndChangedReply()
+	{
+		RemoteRequestNorvovex.SubmitScoreResponse high = null, low = null;
+		RemoteRequestNorvovex.Instance.SubmitScore("order-high", 0, "Cal", "m", 5000, "", "", RemoteRequestNorvovex.CAT_TYPE_ROBOT, (result, response) => high = response);
+		Do("wait 0.1");
+		RemoteRequestNorvovex.Instance.SubmitScore("order-low", 0, "Dot", "f", 4000, "", "", RemoteRequestNorvovex.CAT_TYPE_ROBOT, (result, response) => low = response);
+		Do("wait 0.1");
+		Assert.Equal(1, high.isSuccess);
+		Assert.Equal(1, low.isSuccess);
+		Assert.Equal(high.userRank.ranking + 1, low.userRank.ranking);
+		RemoteRequestNorvovex.GetRankingResponse before = null, after = null;
+		RemoteRequestNorvovex.Instance.GetRanking("order-low", (result, response) => before = response);
+		Do("wait 0.3");
+		Assert.Equal("Cal", before.ranksRobot[high.userRank.ranking - 1].name);
+		Assert.Equal("Dot", before.ranksRobot[low.userRank.ranking - 1].name);
+		Assert.Equal(4000, before.userRankRobot.score);
+		RemoteRequestNorvovex.Instance.SubmitScore("order-new", 0, "Eli", "m", 6000, "", "", RemoteRequestNorvovex.CAT_TYPE_ROBOT, (result, response) => { });
+		Do("wait 0.1");
+		RemoteRequest.Instance.ClearCaches();
+		RemoteRequestNorvovex.Instance.GetRanking("order-low", (result, response) => after = response);
+		Do("wait 0.3");
+		Assert.NotSame(before, after);
+		Assert.Contains(after.ranksRobot, rank => rank.name == "Eli");
+		Assert.DoesNotContain(before.ranksRobot, rank => rank.name == "Eli");
+		Assert.Equal(4000, after.userRankRobot.score);
+	}
+
+	// Job 21: a score for another cat lands in the normal ranking only.
+	[Fact]
+	public void NormalCatRanking()
+	{
+		RemoteRequestNorvovex.Instance.SubmitScore("normal-player", 0, "Fay", "f", 777, "", "", "dog", (result, response) => { });
+		Do("wait 0.1");
+		RemoteRequestNorvovex.GetRankingResponse ranking = null;
+		RemoteRequestNorvovex.Instance.GetRanking("normal-player", (result, response) => ranking = response);
+		Do("wait 0.3");
+		Assert.Equal(777, ranking.userRankNormal.score);
+		Assert.Contains(ranking.ranksNormal, rank => rank.name == "Fay");
+		Assert.Null(ranking.userRankRobot);
+		Assert.DoesNotContain(ranking.ranksRobot, rank => rank.name == "Fay");
+	}
+
+	// Job 21: an unreachable server answers Fail with no response, for rankings and scores alike.
 	[Fact]
 	public void RankingFailsWithoutServer()
 	{
@@ -97,6 +149,14 @@
 		Do("wait 0.1");
 		Assert.Equal(RemoteRequest.ResultCode.Fail, code);
 		Assert.Null(response);
+		bool submitCalled = false;
+		RemoteRequest.ResultCode submitCode = RemoteRequest.ResultCode.Success;
+		RemoteRequestNorvovex.SubmitScoreResponse submitted = null;
+		RemoteRequestNorvovex.Instance.SubmitScore("x", 0, "Gus", "m", 1, "", "", RemoteRequestNorvovex.CAT_TYPE_ROBOT, (result, score) => { submitCalled = true; submitCode = result; submitted = score; });
+		Do("wait 0.1");
+		Assert.True(submitCalled);
+		Assert.Equal(RemoteRequest.ResultCode.Fail, submitCode);
+		Assert.Null(submitted);
 	}
 
 	// Job 22: init binds the device, an ad freezes time and pauses the music while shown, callbacks fire once.
@@ -120,6 +180,22 @@
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { shown, rewarded, closed });
 	}
 
+	// Job 22: an ad shown without music freezes and restores time but leaves the music off.
+	[Fact]
+	public void AdWithoutMusicKeepsItOff()
+	{
+		Assert.False(AudioManager.Instance.IsBGMChannelPlaying);
+		int closed = 0;
+		float scaleShown = -1;
+		TGSDKHelper.OnShowSuccess = () => scaleShown = Time.timeScale;
+		TGSDKHelper.OnADClose = () => closed++;
+		TGSDKHelper.ShowAd(TGSDKHelper.SCENE_ID_VIDEO_AD_REVIVE);
+		Assert.Equal(0, scaleShown);
+		Assert.Equal(1, closed);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioManager.Instance.IsBGMChannelPlaying);
+	}
+
 	// Job 23: mute bits, difficulty, cleared stages and the cat are saved and loaded again.
 	[Fact]
 	public void SavedSettings()
@@ -128,6 +204,11 @@
 		settings.MuteBGM(true);
 		settings.MuteSFX(true);
 		Assert.Equal(3, settings.AudioMute);
+		settings.MuteSFX(false);
+		Assert.Equal(1, settings.AudioMute);
+		settings.MuteBGM(true);
+		Assert.Equal(1, settings.AudioMute);
+		settings.MuteSFX(true);
 		settings.MuteBGM(false);
 		settings.SetDifficulty(2);
 		settings.ClearedStages = 4;
@@ -142,9 +223,11 @@
 		PlayerPrefs.DeleteKey("difficulty");
 		settings.SetDifficulty(2);
 		Assert.False(PlayerPrefs.HasKey("difficulty"));
-	}
-
-	// Job 24: the atlas is loaded at start and a sprite is found by name; a reloaded title loads it again without a fault.
+		settings.SetDifficulty(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("difficulty"));
+	}
+
+	// Job 24: the atlas is loaded at start and a sprite is found by name; a reloaded title loads it again without a fault and still finds the sprite.
 	[Fact]
 	public void AtlasSpriteByName()
 	{
@@ -159,6 +242,7 @@
 			Console.SetOut(keep);
 		}
 		Assert.DoesNotContain("Exception", printed.ToString());
+		Assert.Equal("fragment_3", LoadManager.LoadFragmentSprite("fragment_3").name);
 	}
 
 	// Job 25: editor-only objects are gone at run time.
